The movement and aiming code in EngineSystem repeats the same statement several times, and each copy differs by one value. Follow mode has three near-identical movement calls, and the sprite rotator is aimed from two mirrored branches. The logic should read once, with unchanged behaviour, so future tuning touches one place.

In Update, once targetPosition is settled, follow mode chooses between three calls to Vector3.MoveTowards. Path mode and stop mode use a fourth. All four move from this.transform.position toward this.targetPosition, scaled by Time.deltaTime. The only difference is the speed. It is the target engine's ModifiedSpeed when the distance is under 40 and over 30. It is half of that at 30 or less. It is our own ModifiedSpeed otherwise. CheckMoveNode has a similar pattern. It tests setPackedSpriteFrameRotation twice, once in each branch of the stopAtTarget/followTarget check, and only the assigned position differs: the target's position or movePathPoint.

My plan is to pick the speed first and then move once. A local starts at ModifiedSpeed(). When following within 40 units it becomes the target engine's speed, and at 30 or less it is halved. A single MoveTowards call then uses it. I keep the existing comment because it still describes the three bands. For the rotator, I check the component once and choose the position with a conditional expression on the same stopAtTarget || followTarget test. I considered moving the speed choice into ModifiedSpeed itself. I rejected that because other code may call ModifiedSpeed, including targetEngine.ModifiedSpeed() here, and it has to keep returning the plain speed.

The boundaries stay the same. Originally dist > 30.0f gave full speed and the else branch gave half, so a distance of exactly 30 is halved in both versions. Halving by 0.5f is exact in floating point, so computing (speed * 0.5f) before multiplying by Time.deltaTime gives the same product. The new code reads targetEngine only when dist < 40, as before. A test should cover follow mode at distances on either side of 30 and 40, and path mode, and check the step length each frame.

Take speed 10 and a target engine speed of 8. At a distance of 35, both versions step 8 * deltaTime. At 20, both step 4 * deltaTime. At 50, both step 10 * deltaTime. In path mode the rotator still receives movePathPoint, and with stopAtTarget it still receives the target's position.

@@ -68,6 +68,7 @@
 				this.targetPosition = this.movePathPoint;
 			}
 			this.targetPosition.z = this.zLayer;
+			float moveSpeed = this.ModifiedSpeed();
 			if(this.followTarget)
 			{
 				float dist = Vector3.Distance(this.target.transform.position, this.transform.position);
@@ -75,24 +76,14 @@
 				// uses half that speed, and beyond 40 it uses its own speed to catch up.
 				if(dist < 40.0f)
 				{
-					if(dist > 30.0f)
+					moveSpeed = this.targetEngine.ModifiedSpeed();
+					if(dist <= 30.0f)
 					{
-						this.transform.position = Vector3.MoveTowards(this.transform.position, this.targetPosition, Time.deltaTime * this.targetEngine.ModifiedSpeed());
-					}
-					else
-					{
-						this.transform.position = Vector3.MoveTowards(this.transform.position, this.targetPosition, Time.deltaTime * this.targetEngine.ModifiedSpeed() * 0.5f);	
+						moveSpeed *= 0.5f;
 					}
 				}
-				else
-				{
-					this.transform.position = Vector3.MoveTowards(this.transform.position, this.targetPosition, Time.deltaTime * this.ModifiedSpeed());
-				}
 			}
-			else
-			{
-				this.transform.position = Vector3.MoveTowards(this.transform.position, this.targetPosition, Time.deltaTime * this.ModifiedSpeed());
-			}
+			this.transform.position = Vector3.MoveTowards(this.transform.position, this.targetPosition, Time.deltaTime * moveSpeed);
 		}
 	}
 	
@@ -150,19 +141,9 @@
 					this.movePathPoint = new Vector3(node.transform.position.x, node.transform.position.y, this.zLayer);
 				}
 				
-				if(this.stopAtTarget || this.followTarget)
+				if(this.setPackedSpriteFrameRotation)
 				{
-					if(this.setPackedSpriteFrameRotation)
-					{
-						this.setPackedSpriteFrameRotation.targetPosition = this.target.transform.position;
-					}
-				}
-				else
-				{
-					if(this.setPackedSpriteFrameRotation)
-					{
-						this.setPackedSpriteFrameRotation.targetPosition = this.movePathPoint;
-					}
+					this.setPackedSpriteFrameRotation.targetPosition = (this.stopAtTarget || this.followTarget) ? this.target.transform.position : this.movePathPoint;
 				}
 			}
 		}
